Binding this input to data is fragile. Calling CreateBinding a second time, for example to reload a form on another BindingSource, throws because a binding for the same property already exists, so callers must remember to clear first. Changing Source or BindedProperty after binding has no effect until a full clear and rebind. If BindedProperty is changed after Value was bound, ClearBinding no longer resets Value. The control should manage its own binding: binding again replaces it, and changing Source or BindedProperty while attached retargets at once. ClearBinding must reset according to the property that was actually bound. Callers also need a way to ask whether data is currently bound.

Right now both CreateBinding overloads do the same thing with a different data source type. If Api.IsNull(_source) gives a non-empty string, they call DataBindings.Add(_bindedProperty, source, _source, false, DataSourceUpdateMode.OnValidation). The returned Binding goes into a local `b` and is never used. Then they set Enabled to true. ClearBinding calls DataBindings.Clear, zeroes Value when `_bindedProperty == "Value"`, and disables the control. The header comment states the contract: set Source and BindedProperty before CreateBinding, and call ClearBinding before binding the same property again. The inline comment on the BindingSource overload adds that a second binding for the same property throws ArgumentException.

This contract gives three weaknesses. First, CreateBinding is not repeatable. With Source "Qty" and the default property, a first CreateBinding(bs) binds Value to Qty. A second CreateBinding(bs), or CreateBinding(otherBs), throws ArgumentException, because the control never remembers what it added. Second, the Source and BindedProperty setters only store the string, and their comments say so. A form that switches the column shown at run time must clear and bind again by hand, and that also disables and re-enables the control along the way. Third, ClearBinding decides the reset from the current `_bindedProperty`, not from the binding that exists. If Value was bound and BindedProperty is then set to "Text", ClearBinding sees "Text", skips the reset, and Value keeps showing the last row's number.

The cause of all three is the same. The control does not keep the Binding it creates, and it does not remember which data source it was attached to. I plan to keep both. A `_binding` field will hold the result of DataBindings.Add, and a `_bindingDataSource` field will hold the BindingSource or DataTable passed to the last CreateBinding. ClearBinding resets both fields to null.

Both overloads will delegate to one private method, ApplyBinding(object). That method first removes the control's own earlier binding, then records the data source, adds the new binding under the same Api.IsNull guard and the same arguments, and sets Enabled to true. Because the old binding is removed first, a second CreateBinding replaces rather than throws. I keep formatting off and keep the OnValidation update mode, so what a caller gets from one call to CreateBinding is unchanged. The two overloads stay public with their signatures, because the designer code and ParamSequencesForm use this class as a bindable input. Those callers set Source and BindedProperty and call CreateBinding and ClearBinding as before.

I considered making ClearBinding remove only the control's own binding instead of calling DataBindings.Clear. The existing comment says that it removes bindings added outside CreateBinding as well, and some screen may well rely on that, so I leave the Clear call in place. The asymmetry is deliberate. ApplyBinding removes only what it made, so a binding someone else added on the same property still makes DataBindings.Add throw ArgumentException, as today. ClearBinding is still the big hammer.

Removing the old binding needs care. After a DataBindings.Clear issued from outside, `_binding` can still reference a Binding that is no longer in the collection. Asking the collection to remove a foreign or detached binding would probably throw. So RemoveOwnBinding checks that `this.DataBindings[_binding.PropertyName] == _binding` before calling Remove. It drops the reference in any case. It also reports whether the removed binding was on "Value", so the caller can decide on the reset.

For the setters, I compare the new value with the field and do nothing when it is equal. Otherwise I store it and call RefreshBinding. RefreshBinding calls ApplyBinding only when `_bindingDataSource` is not null. This matters for the generated designer code, which sets Source and BindedProperty long before any CreateBinding. At that point nothing is attached, so the setters behave exactly as they do today. The equality check avoids tearing down and rebuilding a binding when the same name is assigned again, which would also push the current row into the control again.

The reset rule needs thought when a binding moves. If Value was bound and after the move it is no longer the bound property, it would keep stale data from a column it no longer follows. ClearBinding already treats zero as the cleared state of Value. So ApplyBinding zeroes Value when the removed binding was on "Value" and the new binding is absent or on another property. When Source goes from "Qty" to "Total" while bound to Value, there is no reset. The new binding simply pushes Total of the current row. When BindedProperty goes from "Value" to "Text", Value becomes 0 and Text follows the column. When Source is set to an empty string while attached, the binding is removed, Value becomes 0, and the control stays enabled. That matches what CreateBinding already does with an empty Source, where the control is enabled but shows no data.

ClearBinding gets its reset right by reading the property name before clearing. It uses `_binding.PropertyName` when a binding is in place, and falls back to `_bindedProperty` otherwise. The fallback keeps today's behaviour for a control that was never bound. An unbound control with the default BindedProperty still has Value zeroed on ClearBinding, as the present condition does. In the scenario above, Value bound and BindedProperty then changed to "Text", the retarget has already zeroed Value and `_binding.PropertyName` is "Text", so nothing is left showing stale data.

Callers also get a read-only IsBound that returns `_binding != null`. The comments already warn that Enabled cannot tell whether data is bound, because CreateBinding enables the control even with an empty Source. IsBound answers exactly that question. I mark it Browsable(false) and hidden from serialization so it does not show up in the property grid or in generated code. Both attributes come from System.ComponentModel, which is already imported.

Some edge cases need noting. If DataBindings.Add throws, for instance for a column that does not exist, the old binding is already removed, `_binding` stays null, and the exception reaches the caller. When that happens through a setter, the new name is already stored. That seems acceptable, because the old column was being abandoned anyway. Retargeting removes the old binding without validating the control first, so an edit the user has typed but not yet validated is not written to the old column. That matches what ClearBinding does today. Retargeting an already enabled control raises no EnabledChanged, because Enabled stays true.

Several comments become false and must be mended. The header no longer requires ClearBinding before binding again. The `_bindedProperty` field comment no longer says it alone decides the reset. The Source and BindedProperty setter comments now describe live retargeting. The Source getter comment says the binding code, not CreateBinding itself, reads the field. The IControl.Enabled and IControl.EnabledChanged remarks mention rebinds alongside bind and clear. The detailed notes about formatting, write-back and CurrencyManager sharing move next to the single DataBindings.Add call, or stay on the overload they describe.

A test should pin down several behaviours:
- Calling CreateBinding twice on the same BindingSource leaves exactly one binding, on Value, and does not throw.
- After CreateBinding, setting Source to another column makes Value show that column for the current row.
- Setting BindedProperty from "Value" to "Text" while bound leaves Value at 0 and IsBound true.
- ClearBinding after such a change leaves Value at 0, sets IsBound to false, and disables the control.
- Setting Source on a control that was never bound, or after ClearBinding, adds no binding and leaves Enabled as it was.
- An external DataBindings.Clear followed by CreateBinding works without an exception.

@@ -2,11 +2,12 @@
  * A 64-bit integer input control that can be tied at run time to one column of a BindingSource or
  * DataTable, and that also exposes its WinForms control surface through IControl. Source names the
  * data column and BindedProperty names the property of this control that receives it.
- * CreateBinding adds the data binding and enables the control. ClearBinding removes every binding,
- * zeroes Value when Value was the bound property, and disables the control. Set Source and
- * BindedProperty before CreateBinding, and call ClearBinding before binding the same property
- * again. The IControl region forwards each member to the base control, so an IControl reference
- * works on the same instance state.
+ * CreateBinding adds the data binding and enables the control; calling it again replaces the binding
+ * it made earlier instead of adding a second one. While the control is attached to a data source,
+ * changing Source or BindedProperty moves the binding to the new column or property at once.
+ * ClearBinding removes every binding, zeroes Value when Value was the property actually bound, and
+ * disables the control. The IControl region forwards each member to the base control, so an
+ * IControl reference works on the same instance state.
  */
 using System;
 using System.Data;
@@ -31,10 +32,22 @@
         /// </summary>
         private string _source = "";
         /// <summary>
-        /// Name of this control's property that DataBindings.Add targets; it defaults to "Value",
-        /// the one case ClearBinding resets to zero.
+        /// Name of this control's property that DataBindings.Add targets; it defaults to "Value".
+        /// When a binding is in place, ClearBinding decides whether to zero Value from that
+        /// binding's property rather than from this field.
         /// </summary>
         private string _bindedProperty = "Value";
+        /// <summary>
+        /// The binding made by the last CreateBinding or retarget, or null when none is in place.
+        /// Only this binding is removed when the control rebinds itself.
+        /// </summary>
+        private Binding _binding = null;
+        /// <summary>
+        /// The BindingSource or DataTable passed to the last CreateBinding, kept until ClearBinding
+        /// so that a later change of Source or BindedProperty can rebind to it. Null while the
+        /// control is not attached.
+        /// </summary>
+        private object _bindingDataSource = null;
 
         /// <summary>
         /// Both fields keep their initializers, so a new control targets "Value" and has no column
@@ -52,16 +65,21 @@
         [Description("Mercator : field in the bounded DataTable"), DefaultValue(""), Category("Data")]
         public string Source
         {
-            // Read by the designer and by callers; CreateBinding reads the backing field directly.
+            // Read by the designer and by callers; the binding code reads the backing field directly.
             get
             {
                 return (_source);
             }
-            // Changing the column after CreateBinding has no effect on an existing binding;
-            // ClearBinding and then CreateBinding are needed to switch columns.
+            // While the control is attached to a data source, a different column name replaces the
+            // current binding at once; an empty name removes it and leaves the control unbound.
+            // Setting the same name again keeps the binding as it is.
             set
             {
-                _source = value;
+                if (_source != value)
+                {
+                    _source = value;
+                    RefreshBinding();
+                }
             }
         }
 
@@ -77,11 +95,29 @@
             {
                 return (_bindedProperty);
             }
-            // The new name takes effect only at the next CreateBinding, and it also decides
-            // whether ClearBinding zeroes Value.
+            // While the control is attached to a data source, a different property name moves the
+            // binding to that property at once. Value is zeroed when it loses its binding this way.
             set
             {
-                _bindedProperty = value;
+                if (_bindedProperty != value)
+                {
+                    _bindedProperty = value;
+                    RefreshBinding();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indique si une donnée est actuellement liée à ce controle
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsBound
+        {
+            // True only while the binding made by CreateBinding or by a retarget is in place; an
+            // enabled control with an empty Source is attached but not bound.
+            get
+            {
+                return (_binding != null);
             }
         }
 
@@ -90,16 +126,76 @@
         /// </summary>
         public void CreateBinding(BindingSource bindingSource)
         {
+            // Example: with Source "Qty" and the default property, Value shows Qty of the
+            // BindingSource's current row and follows it as Position moves. A second call, with the
+            // same or another BindingSource, replaces the binding made by the first one.
+            ApplyBinding(bindingSource);
+        }
+
+        /// <summary>
+        /// Réalise le binding de la donnée avec le DataTable
+        /// </summary>
+        public void CreateBinding(DataTable dt)
+        {
+            // With a DataTable as data source, the row shown comes from the CurrencyManager that
+            // the control's BindingContext holds for that table. Other controls bound to the same
+            // table in the same context therefore share the current row. Guard, write-back and
+            // rebinding follow the same rules as the BindingSource overload.
+            ApplyBinding(dt);
+        }
+
+        /// <summary>
+        /// Supprime le binding pour ce controle
+        /// </summary>
+        public void ClearBinding()
+        {
+            // The property actually bound decides the reset, so a BindedProperty changed after the
+            // binding was made cannot skip it. Without a binding in place, the current
+            // BindedProperty decides.
+            string boundProperty = (_binding != null) ? _binding.PropertyName : _bindedProperty;
+            // Removes all bindings on the control, including any added outside CreateBinding.
+            this.DataBindings.Clear();
+            _binding = null;
+            // Detaches the control, so later changes of Source or BindedProperty no longer rebind
+            // until the next CreateBinding.
+            _bindingDataSource = null;
+            // The reset applies only when Value was the bound property; for any other property the
+            // last bound value stays on screen.
+            if (boundProperty == "Value")
+            {
+                // Zero serves as the cleared state, so a later read of Value cannot tell a real
+                // zero from an unbound control.
+                this.Value = 0;
+            }
+            // Pairs with the Enabled = true in CreateBinding, so only a bound (or bind-attempted)
+            // control accepts input.
+            this.Enabled = false;
+        }
+
+        /// <summary>
+        /// Binds the current Source and BindedProperty to the given data source, replacing the
+        /// binding made earlier by this control.
+        /// </summary>
+        private void ApplyBinding(object dataSource)
+        {
+            // Only the binding this control made is removed; a binding added from outside on the
+            // same property still makes DataBindings.Add throw ArgumentException.
+            bool valueWasBound = RemoveOwnBinding();
+            _bindingDataSource = dataSource;
             // The binding is added only when Api.IsNull yields a non-empty string for the column
             // name; otherwise the control is still enabled below but shows no data.
             if (Api.IsNull(_source) != "")
             {
                 // Formatting is off, so no Format or Parse conversion runs between the column and
                 // the property. OnValidation writes the edited value back to the current row only
-                // when the control validates. Example: with Source "Qty" and the default property,
-                // Value shows Qty of the BindingSource's current row and follows it as Position
-                // moves. Adding a second binding for the same property throws ArgumentException.
-                Binding b = DataBindings.Add(_bindedProperty, bindingSource, _source, false, DataSourceUpdateMode.OnValidation);
+                // when the control validates.
+                _binding = DataBindings.Add(_bindedProperty, dataSource, _source, false, DataSourceUpdateMode.OnValidation);
+            }
+            // Value left without a binding is reset as ClearBinding would do, so it does not keep
+            // showing data from the column it no longer follows.
+            if (valueWasBound && (_binding == null || _binding.PropertyName != "Value"))
+            {
+                this.Value = 0;
             }
             // Runs even when no binding was added, so the enabled state does not show whether data
             // is bound.
@@ -107,43 +203,36 @@
         }
 
         /// <summary>
-        /// Réalise le binding de la donnée avec le DataTable
-        /// </summary>
-        public void CreateBinding(DataTable dt)
-        {
-            // Same guard as the BindingSource overload: no binding unless Api.IsNull gives a
-            // non-empty column name.
-            if (Api.IsNull(_source) != "")
-            {
-                // With a DataTable as data source, the row shown comes from the CurrencyManager
-                // that the control's BindingContext holds for that table. Other controls bound to
-                // the same table in the same context therefore share the current row. The
-                // write-back rules are the same as for the BindingSource overload.
-                Binding b = DataBindings.Add(_bindedProperty, dt, _source, false, DataSourceUpdateMode.OnValidation);
-            }
-            // Enabled unconditionally, as in the BindingSource overload.
-            this.Enabled = true;
-        }
-
-        /// <summary>
-        /// Supprime le binding pour ce controle
-        /// </summary>
-        public void ClearBinding()
-        {
-            // Removes all bindings on the control, including any added outside CreateBinding. This
-            // is what lets CreateBinding run again without a duplicate-property error.
-            this.DataBindings.Clear();
-            // The reset applies only when Value was the bound property; for any other property the
-            // last bound value stays on screen.
-            if (_bindedProperty == "Value")
-            {
-                // Zero serves as the cleared state, so a later read of Value cannot tell a real
-                // zero from an unbound control.
-                this.Value = 0;
-            }
-            // Pairs with the Enabled = true in CreateBinding, so only a bound (or bind-attempted)
-            // control accepts input.
-            this.Enabled = false;
+        /// Re-applies the binding after Source or BindedProperty changed, but only while the
+        /// control is attached to a data source by CreateBinding.
+        /// </summary>
+        private void RefreshBinding()
+        {
+            if (_bindingDataSource != null)
+            {
+                ApplyBinding(_bindingDataSource);
+            }
+        }
+
+        /// <summary>
+        /// Removes the binding made by this control, if it is still in DataBindings, and tells
+        /// whether it was bound to Value.
+        /// </summary>
+        private bool RemoveOwnBinding()
+        {
+            bool valueWasBound = false;
+            if (_binding != null)
+            {
+                valueWasBound = (_binding.PropertyName == "Value");
+                // The binding may already be gone, for instance after DataBindings.Clear called
+                // from outside; Remove is only called when the collection still holds it.
+                if (this.DataBindings[_binding.PropertyName] == _binding)
+                {
+                    this.DataBindings.Remove(_binding);
+                }
+                _binding = null;
+            }
+            return (valueWasBound);
         }
 
         #region interface IControl
@@ -179,8 +268,9 @@
         bool IControl.IsDisposed { get { return base.IsDisposed; } }
         bool IControl.Disposing { get { return base.Disposing; } }
         /// <summary>
-        /// This is the same flag that CreateBinding and ClearBinding toggle, so setting it through
-        /// IControl can be overridden by the next bind or clear.
+        /// This is the same flag that CreateBinding and ClearBinding toggle, and that a change of
+        /// Source or BindedProperty sets again while the control is attached, so setting it through
+        /// IControl can be overridden by the next bind, rebind or clear.
         /// </summary>
         bool IControl.Enabled { get { return base.Enabled; } set { base.Enabled = value; } }
         bool IControl.HasChildren { get { return base.HasChildren; } }
@@ -301,8 +391,9 @@
         event EventHandler IControl.CursorChanged { add { this.CursorChanged += value; } remove { this.CursorChanged -= value; } }
         event EventHandler IControl.DockChanged { add { this.DockChanged += value; } remove { this.DockChanged -= value; } }
         /// <summary>
-        /// Raised whenever CreateBinding or ClearBinding changes Enabled, which gives interface
-        /// users a way to notice binding changes.
+        /// Raised whenever CreateBinding, ClearBinding or a rebind after a change of Source or
+        /// BindedProperty changes Enabled. A rebind of an already enabled control raises nothing,
+        /// so interface users notice attaching and clearing here, not every retarget.
         /// </summary>
         event EventHandler IControl.EnabledChanged { add { this.EnabledChanged += value; } remove { this.EnabledChanged -= value; } }
         event EventHandler IControl.FontChanged { add { this.FontChanged += value; } remove { this.FontChanged -= value; } }
